In the feed item card, the line joining the feed's title with the date is assembled separately for the card's header and for opening the story. The two can drift apart if one is changed alone. Define that text once, with no visible change.

The card needs the same piece of text twice: PaintCard hands it to DrawHeader, and the call to Starter.OpenInBrowserOrViewer passes it along with the story. Both places spell out SourceAndDate(feedTitle(), feedItem.Updated, feedItem.Published) in full. Only the title part is shared, through feedTitle(); the choice of dates and their order is repeated. If someone later changes which date is passed, or swaps the order of the two dates, nothing forces the other place to follow, and the opened story could then carry a different line from the card it came from.

The smallest cure is to let the existing helper go one step further. feedTitle() serves only as the first argument of that expression, so I turn it into feedTitleAndDate(), which picks the title and returns the finished line. Adding a second helper on top of feedTitle() would also work, but it would leave two tiny private methods where one says everything. I also decide against building the string once in the constructor and keeping it in a field: today it is worked out on every paint and every open, so a later change to the item's title or dates shows up, and a stored copy would lose that.

The missing parent feed is a real case, since the share history code checks ParentMelridexFeed for null before using it. For an item whose parent is titled "Daily News", both places now evaluate SourceAndDate("Daily News", Updated, Published), and afterwards both get exactly that from the helper. For an item without a parent, both pass string.Empty as the source now, and the helper does the same, so the date still stands alone. The comment explaining this stays beside the null check.

The helper is private and no public member changes, so the tab pages and the main form are unaffected. The other arguments of both calls keep their values and order. A test would probably have to go through painting or opening a card; what it should pin down is that the header and the opened story receive the same text, once with a parent feed and once without.

@@ -91,11 +91,16 @@
             miShowEnclosure.Enabled = feedItem.Enclosures.Count > 0;
         }
 
-        private string feedTitle()
+        /// <summary>
+        /// The parent feed's title with the date. The header and the opened story both use it, so
+        /// they always show the same line.
+        /// </summary>
+        private string feedTitleAndDate()
         {
             // Without a parent feed the source is empty, and SourceAndDate then shows the date
             // alone.
-            return feedItem.ParentMelridexFeed != null ? feedItem.ParentMelridexFeed.Title : string.Empty;
+            string feedTitle = feedItem.ParentMelridexFeed != null ? feedItem.ParentMelridexFeed.Title : string.Empty;
+            return SourceAndDate(feedTitle, feedItem.Updated, feedItem.Published);
         }
 
         /// <summary>
@@ -122,7 +127,7 @@
             {
                 // Passes ReadInFlowViewer and an empty module dictionary on every call.
                 Starter.OpenInBrowserOrViewer(feedItem.Title, feedItem.Summary, feedItem.Content,
-                    SourceAndDate(feedTitle(), feedItem.Updated, feedItem.Published),
+                    feedTitleAndDate(),
                     feedItemUri, feedUri, ReadStoriesMode.ReadInFlowViewer, new Dictionary<string, IModuleItem>());
             }
             catch (Exception ex)
@@ -165,8 +170,7 @@
 
         protected override void PaintCard(Graphics g)
         {
-            DrawHeader(g, feedItem.Title, SourceAndDate(feedTitle(), feedItem.Updated, feedItem.Published),
-                feedItem.GlobalRating, unread, true);
+            DrawHeader(g, feedItem.Title, feedTitleAndDate(), feedItem.GlobalRating, unread, true);
 
             if (IsOpen)
             {
